While a sticky note's popup is being dragged, the connector triangle is placed using only the popup's horizontal position. It always starts at the popup's top and ends level with the icon's bottom, so with the popup above the note it runs behind the popup and across the icon. On scaled displays it can also pick the wrong side.

The connector should join the edges of popup and icon that face each other, wherever the popup sits, and agree with where the icon is drawn. When the two touch or overlap, no connector should appear.

The connector is worked out in PopCanvas_PlaceChange, by five checks that run one after another and overwrite each other's results. All five look only at popRect.Left and popRect.Right against PaintRect.Left. None of them asks whether the popup is above or below the note. The base always starts at popCanvas.Top, and the tip always has PaintRect.Bottom as its y.

That works when the popup hangs below the note, because its top edge then faces the icon's bottom. It goes wrong when the popup is above. Take a display without scaling, with PaintRect.Left at 100 and PaintRect.Bottom at 500, so the icon square covers 100 to 132 across and 468 to 500 down. Put a popup 280 wide and 184 high at left 60, top 100, so it ends at 340 and 284.

With the present lines only the last check matches. The base starts at (60 + 340 - 10) / 2, which is 195, and runs to 225 at y 100, and the tip is at (112, 500). The triangle therefore spans the whole height of the popup, which probably hides that part, and then crosses the icon from 468 down to 500 in the icon's own fill brush. What the user sees is a wedge that smears the icon instead of pointing at it.

There is a second fault, in the units. DrawRaw passes PaintRect through Helpers.GetDpiUnrelatedNum before it places the icon, and ConnetPoint goes through Helpers.GetDpiUnrelatedPoint, but PopLeft and PopRight are drawn as they are. So popup positions are already in drawing units while PaintRect is not, yet the checks compare the two directly. I infer that the helpers divide by the display scale, as their names suggest. At a scale of 1.5, a PaintRect.Left of 300 puts the icon at 200. A popup from 250 to 530 is clearly to its right, but 250 is below 324 and 530 is above 300, so the code treats it as overlapping.

The strict comparisons also leave holes. A popup whose left is exactly PaintRect.Left + 24 satisfies neither the "greater than" nor the "less than" check, and the same happens when its right equals PaintRect.Left. In those positions ConnetPoint and PopRight keep whatever the previous move stored, while PopLeft is new, so the triangle mixes two moves.

I could add more checks for above and below to the chain. That would multiply the cases, since each horizontal one would need vertical variants, and the order dependence would get harder to follow. What the connector really needs is one question: along which axis is the free space between the two rectangles larger? The answer picks the facing edges, and everything else follows from them.

So I want a function, CreateConnector, that takes the icon rectangle and the popup rectangle and returns the geometry. For each axis it computes a gap that is positive only when there is space between the two. If the horizontal gap is larger, the base lies on the popup's left or right edge and the tip is at the middle of the icon's facing side. Otherwise the base lies on the popup's top or bottom edge and the tip is at the middle of the icon's top or bottom. An exact tie goes to the vertical pair, which is an arbitrary but fixed choice.

The base keeps the 40 units that connectHeight uses today for popups well to the side, and I apply that length to every direction instead of mixing 20, 30 and 40. It is centred on the icon where the popup edge allows it and slides along to stay within the edge otherwise. If the edge is shorter than 40, the base shrinks to the edge. GetBaseStart does the sliding for both axes, so the arithmetic exists once.

For the popup above the note, the new lines give a horizontal gap of -72 and a vertical gap of 184. The base runs from 96 to 136 at y 284, which is the popup's bottom edge, and the tip is at (116, 468), the middle of the icon's top. Nothing crosses the popup or the icon. For a diagonal placement, with the same popup moved to left 200, the gaps are 68 and 184. The base then slides to 200 to 240 on the bottom edge, as far towards the icon as the popup reaches.

When neither gap is positive, the popup touches or covers part of the icon and there is nothing to bridge. CreateConnector returns null in that case and DrawRaw paints no triangle. This differs from today, where a move with a sender draws a triangle even then, but a connector between two things that already meet only adds clutter, and the task asks for it to go.

I do the calculation in DrawRaw and not in the event handler. DrawRaw already has iconRect, the exact square the icon is painted into, so using it settles the unit question without a second conversion that could drift. At a higher scale it also gets the vertical extent right: the square is 32 units high after conversion, so converting PaintRect.Bottom on its own does not land on the icon's drawn bottom. PopLeft, PopRight and ConnetPoint then have no purpose, and with them goes the chance of stale corners.

PopCanvas_PlaceChange keeps its other duties. It still sets IsDrawPath from the sender, still updates notifyData when a notify is registered, and still opens, draws and closes. The flag remains one-shot, so the connector shows for one draw after a move, as before; making it permanent is a different decision. Because the popup is now read while drawing, I check popCanvas for null there, and the flag is cleared whether or not a triangle was painted. The comments that describe the handler as the place of calculation need to change along with it.

Nothing changes for code that creates these objects. The program builds the visual with new StickyNoteAnnot(annot, annotIndex), and the constructor is not involved. The three dropped fields have no access modifier, so they are private to the class and nothing outside can depend on them. CreateConnector is internal and static, because it depends only on its two rectangles and is then easy to exercise without a viewer.

Tests should pin the geometry directly. With an icon at 100, 468 and 32 units square, I would place the popup above, below, left and right, and assert the start point and the two base points. One diagonal case should prove that the base stays within the popup's edge, and one narrow popup should prove that it shrinks. Touching and overlapping rectangles should both return null, which also covers the positions where the old comparisons matched nothing. A drag on a scaled display is still worth checking by eye, since the helpers' conversion is my inference.

@@ -1,8 +1,8 @@
 /*
  * Shows a sticky note as a 32-unit colored icon and manages a popup editor linked to it. A double
  * press on the icon opens or reuses the popup and registers a position notify with the viewer, so
- * the popup follows vertical scrolling. Moving the popup raises PlaceChange, which computes a
- * triangular connector that is drawn once on the next draw. Closing the popup unregisters the
+ * the popup follows vertical scrolling. Moving the popup raises PlaceChange, whose redraw shows
+ * once a triangular connector between the facing edges of popup and icon. Closing it unregisters the
  * notify, writes changed text back to the core as an undoable modify, and raises edit and sync
  * events. UpdateAnnotInternal and RemoveClean keep the brush, lock state and popup in step with
  * outside edits and with removal.
@@ -44,12 +44,9 @@
         /// </summary>
         bool IsDrawPath = false;
         /// <summary>
-        /// PopLeft and PopRight are the popup-side corners of the connector triangle, and
-        /// ConnetPoint is its tip at the icon.
-        /// </summary>
-        Point PopLeft;
-        Point PopRight;
-        Point ConnetPoint;
+        /// Length of the connector's base along the popup edge; a shorter edge shortens the base.
+        /// </summary>
+        const double ConnectorBase = 40;
         /// <summary>
         /// Popup position in raw page units, which the viewer watches to report visibility changes.
         /// </summary>
@@ -91,21 +88,18 @@
 
             if (IsDrawPath)
             {
-                // The connector is a filled triangle from the icon tip to the two popup-side
-                // points; with no pen, only the fill shows.
-                PathGeometry pathGeometry = new PathGeometry();
-                PathFigure pathFigure = new PathFigure();
-                pathFigure.StartPoint = Helpers.GetDpiUnrelatedPoint(ConnetPoint);
-                LineSegment line1 = new LineSegment(PopLeft, false);
-                LineSegment line2 = new LineSegment(PopRight, false);
-                LineSegment line3 = new LineSegment(pathFigure.StartPoint, true);
-                pathFigure.Segments.Add(line1);
-                pathFigure.Segments.Add(line2);
-                pathFigure.Segments.Add(line3);
-                pathGeometry.Figures = new PathFigureCollection();
-                pathGeometry.Figures.Add(pathFigure);
-
-                DrawContext?.DrawGeometry(FillBrush, null, pathGeometry);
+                if (popCanvas != null)
+                {
+                    // The popup position is in the same units as iconRect, so both can be
+                    // compared directly.
+                    Rect popRect = new Rect(popCanvas.Left, popCanvas.Top, popCanvas.StickyWidth, popCanvas.StickyHeight);
+                    PathGeometry? connector = CreateConnector(iconRect, popRect);
+                    if (connector != null)
+                    {
+                        // With no pen, only the fill shows.
+                        DrawContext?.DrawGeometry(FillBrush, null, connector);
+                    }
+                }
                 // Cleared here so the connector disappears on the next draw unless PlaceChange
                 // sets the flag again.
                 IsDrawPath = false;
@@ -139,6 +133,69 @@
             renderBitmap.Render(drawingVisual);
 
             return renderBitmap;
+        }
+
+        /// <summary>
+        /// Builds the connector triangle between the facing edges of the icon and the popup. The
+        /// axis with the larger free space decides which pair of edges is joined; the tip sits in
+        /// the middle of the icon's edge and the base lies on the popup's edge. Returns null when
+        /// the two touch or overlap, because there is nothing to bridge.
+        /// </summary>
+        internal static PathGeometry? CreateConnector(Rect iconRect, Rect popRect)
+        {
+            // Each gap is positive only when there is free space between the rects on that axis.
+            double gapX = Math.Max(iconRect.Left - popRect.Right, popRect.Left - iconRect.Right);
+            double gapY = Math.Max(iconRect.Top - popRect.Bottom, popRect.Top - iconRect.Bottom);
+            if (gapX <= 0 && gapY <= 0)
+            {
+                return null;
+            }
+
+            double centerX = (iconRect.Left + iconRect.Right) / 2;
+            double centerY = (iconRect.Top + iconRect.Bottom) / 2;
+            Point tip;
+            Point baseStart;
+            Point baseEnd;
+            if (gapX > gapY)
+            {
+                // Popup beside the icon: the base is a vertical piece of its left or right edge.
+                bool popOnLeft = popRect.Right < iconRect.Left;
+                double edgeX = popOnLeft ? popRect.Right : popRect.Left;
+                double baseLength = Math.Min(ConnectorBase, popRect.Height);
+                double baseTop = GetBaseStart(centerY, popRect.Top, popRect.Bottom, baseLength);
+                tip = new Point(popOnLeft ? iconRect.Left : iconRect.Right, centerY);
+                baseStart = new Point(edgeX, baseTop);
+                baseEnd = new Point(edgeX, baseTop + baseLength);
+            }
+            else
+            {
+                // Popup above or below: the base is a horizontal piece of its bottom or top edge.
+                bool popAbove = popRect.Bottom < iconRect.Top;
+                double edgeY = popAbove ? popRect.Bottom : popRect.Top;
+                double baseLength = Math.Min(ConnectorBase, popRect.Width);
+                double baseLeft = GetBaseStart(centerX, popRect.Left, popRect.Right, baseLength);
+                tip = new Point(centerX, popAbove ? iconRect.Top : iconRect.Bottom);
+                baseStart = new Point(baseLeft, edgeY);
+                baseEnd = new Point(baseLeft + baseLength, edgeY);
+            }
+
+            PathFigure pathFigure = new PathFigure();
+            pathFigure.StartPoint = tip;
+            pathFigure.Segments.Add(new LineSegment(baseStart, false));
+            pathFigure.Segments.Add(new LineSegment(baseEnd, false));
+            pathFigure.IsClosed = true;
+
+            PathGeometry pathGeometry = new PathGeometry();
+            pathGeometry.Figures.Add(pathFigure);
+            return pathGeometry;
+        }
+
+        /// <summary>
+        /// Centers the base on the icon and slides it along the popup edge so it never leaves it.
+        /// </summary>
+        private static double GetBaseStart(double center, double edgeStart, double edgeEnd, double baseLength)
+        {
+            return Math.Max(edgeStart, Math.Min(center - baseLength / 2, edgeEnd - baseLength));
         }
 
         protected override void DrawActive()
@@ -277,17 +334,13 @@
         }
 
         /// <summary>
-        /// Builds the connector triangle from where the popup sits relative to the icon; the checks
-        /// run in order and later matches overwrite earlier ones, so the overlap case wins. With
-        /// the icon at left 100, a popup at left 200 matches both the &gt;124 and &gt;148 checks
-        /// and gets a 40-unit base on its left edge with the tip at x 124; a popup spanning 90 to
-        /// 300 matches only the overlap case, with the tip at x 112.
+        /// Follows a move of the popup: refreshes the tracked position and redraws the note, with
+        /// the connector to the popup's new place when the event has a sender.
         /// </summary>
         private void PopCanvas_PlaceChange(object? sender, EventArgs args)
         {
-            // A null sender only refreshes tracking and PopLeft, without drawing a connector.
+            // A null sender only refreshes tracking and redraws, without a connector.
             IsDrawPath = (sender != null);
-            Point popLeft = new Point(popCanvas.Left, popCanvas.Top);
             
             // Keeps the tracked raw position in step with the popup while a notify is registered.
             if (notifyId != -1 && notifyData != null)
@@ -295,46 +348,7 @@
                 notifyData.RawPageLeft = (popCanvas.Left - PaintOffset.Left) / CurrentZoom;
                 notifyData.RawPageTop= (popCanvas.Top - PaintOffset.Top) / CurrentZoom;
             }
-            if (sender != null)
-            {
-                Rect popRect = new Rect(popCanvas.Left, popCanvas.Top, popCanvas.StickyWidth, popCanvas.StickyHeight);
-                double connectHeight = 40;
-                if (popRect.Right < PaintRect.Left)
-                {
-                    popLeft.X = popRect.Right - 20;
-                    ConnetPoint = new Point(PaintRect.Left, PaintRect.Bottom);
-                    PopRight = new Point(popRect.Right, popLeft.Y);
-                }
-                // When the popup is more than 24 units to the left, the base becomes a vertical
-                // 40-unit edge on the popup's right side.
-                if (popRect.Right < PaintRect.Left - 24)
-                {
-                    popLeft.X = popRect.Right;
-                    ConnetPoint = new Point(PaintRect.Left, PaintRect.Bottom);
-                    PopRight = new Point(popRect.Right, popLeft.Y + connectHeight);
-                }
-                if (popRect.Left > PaintRect.Left + 24)
-                {
-                    popLeft.X = popRect.Left + 20;
-                    ConnetPoint = new Point(PaintRect.Left + 24, PaintRect.Bottom);
-                    PopRight = new Point(popRect.Left, popLeft.Y);
-                }
-                if (popRect.Left > PaintRect.Left + 48)
-                {
-                    popLeft.X = popRect.Left;
-                    ConnetPoint = new Point(PaintRect.Left + 24, PaintRect.Bottom);
-                    PopRight = new Point(popRect.Left, popLeft.Y + connectHeight);
-                }
-                // A popup overlapping the icon's 24-unit span gets a 30-unit horizontal base
-                // starting just left of the popup's center.
-                if(popRect.Left<PaintRect.Left+24 && popRect.Right > PaintRect.Left)
-                {
-                    popLeft.X = (popRect.Left + popRect.Right -10) / 2;
-                    ConnetPoint = new Point((PaintRect.Left + 24 + PaintRect.Left)/2, PaintRect.Bottom);
-                    PopRight = new Point(popLeft.X + 30, popLeft.Y);
-                }
-            }
-            PopLeft = popLeft;
+            // The draw works out the connector itself, from the popup's place at that moment.
             this.OpenDraw();
             this.Draw();
             this.CloseDraw();
